The silk omophorion only ever comes in white, so it cannot be matched to a vestment set in another colour the way the orarion can. Its colour should vary like the orarion's, in both descriptions, with weight, price and quality left as they are.

The omophorion has the word white typed into its short and full descriptions, and its component list ends at Armour_LightClothing with nothing that carries a colour. The comment above it says as much: the colour lives only in the description text. So every omophorion reads as white, while the orarion, which shares its wear component and its description template, is already dyeable. For vestments worn together that is an awkward gap.

The orarion's own comment points to the way out: the $colour token paired with Variable_FineColour. I want the same pair here, because the token without the component would probably leave nothing to fill it in, and the component without the token would give a colour that no text shows. An optional argument on the factory is another route, but the catalogue takes this definition through a plain MedievalEasternOmophorion() call, so a white default there would leave the seeded item exactly as it is. A second, coloured omophorion would duplicate everything except the method name, the key, the colour word and one added component.

Today the short description is "a fine white silk omophorion" whatever the builder wants. With the token it is "a fine $colour silk omophorion", which should read "a fine red silk omophorion" when the colour is red. The word fine stays in front of the token, so the article "a" is right even for a colour such as ochre. The full description opens with the same phrase and needs the same treatment, or a red item would still be described as white on closer inspection. The consequence to accept is that an omophorion is no longer guaranteed to be white.

Both comments need to follow, since one calls this stole fixed white and the other names the token as a difference between the two. AllowLegacyShortDescriptionMatch is already false, so the new wording should not disturb matching, though how existing databases pick up the change still has to be checked. A test should pin that both descriptions contain $colour, that neither contains white, and that Variable_FineColour is among the components, with the weight still 220.

@@ -295,9 +295,9 @@
             AllowLegacyShortDescriptionMatch = false
         };
     /// <summary>
-    /// Builds a fixed white silk stole. It is the only Good-quality item in this file without a
-    /// Variable_ component, so its colour lives only in the description text. At 120.0m it is the
-    /// most expensive of the fixed-colour items; the next is the black mantle at 34.0m. Its full
+    /// Builds a dyeable silk stole. The $colour token appears once in each description, and
+    /// Variable_FineColour is listed last, as on the other silk vestments here. At 120.0m it is
+    /// the most expensive of the three stoles; the next is the epitrachelion at 70.0m. Its full
     /// description uses the same sentence pattern as the orarion, with the noun and material
     /// substituted, so edits to one text are not carried over to the other.
     /// </summary>
@@ -313,8 +313,8 @@
                 source:
                     "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs"),
             Noun = "omophorion",
-            ShortDescription = "a fine white silk omophorion",
-            FullDescription = "A fine white silk omophorion is cut and sewn from silk so that the outward silhouette of the omophorion remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the omophorion carries the shape and surface detail that distinguish it at a glance. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+            ShortDescription = "a fine $colour silk omophorion",
+            FullDescription = "A fine $colour silk omophorion is cut and sewn from silk so that the outward silhouette of the omophorion remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the omophorion carries the shape and surface detail that distinguish it at a glance. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
             Size = SizeCategory.Small,
             Quality = ItemQuality.Good,
             WeightInGrams = 220,
@@ -332,15 +332,16 @@
                 "Wear_Scarf",
                 "Destroyable_Clothing",
                 "Insulation_Moderate",
-                "Armour_LightClothing"
-            },
-            BuilderNotes = "Early Modern admission of an exact Medieval clothing definition.",
-            AllowLegacyShortDescriptionMatch = false
-        };
-    /// <summary>
-    /// Builds a dyeable silk stole that shares its wear component, Wear_Scarf, and its
-    /// full-description template with the omophorion. It differs in using the $colour token with
-    /// Variable_FineColour, and in its numbers: 130 g against 220 g, and 60.0m against 120.0m. That
+                "Armour_LightClothing",
+                "Variable_FineColour"
+            },
+            BuilderNotes = "Early Modern admission of an exact Medieval clothing definition.",
+            AllowLegacyShortDescriptionMatch = false
+        };
+    /// <summary>
+    /// Builds a dyeable silk stole that shares its wear component, Wear_Scarf, its
+    /// full-description template and Variable_FineColour with the omophorion. It differs in its
+    /// opening wording and in its numbers: 130 g against 220 g, and 60.0m against 120.0m. That
     /// gives about 0.46 per gram against about 0.55 per gram. Like every silk item here, it is Good
     /// quality and tagged Luxury Clothing.
     /// </summary>
